The session-ended page still offers reconnect after disconnects that a retry cannot get past. When a session drops because of a host version mismatch, an incompatible driver, mismatched encryption or disabled AES, a user with a reusable saved login sees a reconnect button that most likely leads back to the same page. Hide reconnect for those reasons whatever the state of the saved login, as already happens for a terminated session. They should keep their present title and message, and every other reason should go on offering or hiding reconnect exactly as it does today.

The page decides on reconnect from two things: the saved login and the disconnect reason. The login half is the awaited expression that combines GetIsRememberMeDisabled with GetIsAuthTokenExpired. The reason half is a single comparison, isTerminated, which is true only for DisconnectReason.Terminate. The flag passed to SessionEndedDto is the two joined with ||, so apart from Terminate the reason has no say in whether a retry is offered.

That is too narrow for a handful of reasons. WSPHostVersionMismatch, PCoIPHostIncompatibleDriverVersion, PCoIPDeviceIncompatibleVideoDriverVersion, PCoIPDeviceEncrytionMismatched and PCoIPDeviceSSGCloseAESDisabled all say, by their names, that the client and the host do not fit together. Nothing about that changes between the session ending and the user pressing a button a moment later. A valid token gets the user as far as trying again, and then the same mismatch probably ends the attempt again.

Take remember-me on, a token that is still valid, and WSPHostVersionMismatch. Under the present lines shouldHideReconnectButton is false and isTerminated is false, so the DTO gets false and the button is shown. With the new rule the login half is still false, but the reason rules reconnect out, so the DTO gets true and the button goes away. The same login with HeartbeatFailure gives false both before and after, which is right, because a lost heartbeat is exactly the kind of failure a second try can cure.

The quick route would be to widen isTerminated so that it covers the new reasons. I don't want that, because the comment above it says Terminate is the one reason that changes the title, and a mismatch is not a termination. Calling it one would tell the user something untrue. So isTerminated stays as it is for the title, and a separate value, isReconnectRuledOut, feeds the reconnect flag. It comes from a small static method, RulesOutReconnect, that takes the reason and answers yes or no.

I put Terminate in that method as well, instead of joining it on at the call. Then one switch answers the question of which reasons forbid a retry, and the next person to add a reason has one list to look at. A switch with stacked case labels also keeps the change free of new state: there is no set to allocate and no field that could get out of step with the reason.

The default has to be false. A reason that nobody has classified, including None and any enum value added later, should go on following the saved login as it does now. Hiding the button by mistake takes something useful away from the user, while showing it by mistake costs one failed attempt, so the list should hold only reasons where the names leave little doubt.

That is also why I leave some near neighbours out. WSPTopologyMismatch sounds like a member of the family, but a display layout is something the user may be able to change on the spot, so a retry can make sense. WSPUnsupportedCredential is harder to judge from its name alone, and I would want to know more about when it is raised before taking the button away. Both keep today's behaviour.

There is a cost to weigh. An administrator might repair the host while the page is open, and the user then has no one-click way back. I accept that, because the presenter still has its own navigation to login, separate from reconnect, and a fresh sign-in is a reasonable step after a repair. Whether the view always offers that route on this page still has to be checked, but it is the same position a terminated session is already in.

Timing needs no extra care. The reason is read after the await today, and the new value is worked out right beside isTerminated with no further await before the DTO is built, so both come from the same reading of the field. The interactor is still asked about remember-me and the token in the same order, even when the reason alone would settle the matter. Several comments do need attention: the one that calls Terminate the only reason to always hide reconnect would become false, and the class summary ties reconnect to the saved login alone.

Tests should use an interactor with remember-me enabled and an unexpired token, since any other login hides the button anyway and proves nothing. Each of the five mismatch reasons should then give a hidden reconnect flag, and at least one should also be checked for keeping the ordinary title. Terminate should still hide it, and HeartbeatFailure, which an existing test already sets before calling BeginUseCase, should still leave it on offer. One case with an expired token and HeartbeatFailure would pin down that the login half still counts by itself.

@@ -2,7 +2,8 @@
  * Takes the reason a session ended through two setters, then builds one SessionEndedDto from that
  * reason and from the interactor's username, registration, remember-me and token state.
  * BeginUseCase and UpdateUI both run the same UpdateData step, so the page can be rebuilt after
- * the reason changes. The reason picks the title, the message and whether reconnect is hidden. The
+ * the reason changes. The reason picks the title and the message, and some reasons hide reconnect
+ * whatever the state of the saved login. The
  * navigation methods change no presenter state and hand straight off to the router.
  */
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Drives the page shown after a session ends: tells why it ended, and offers reconnect only
-    /// while the saved login may still be reused.
+    /// while the saved login may still be reused and the reason does not rule out another attempt.
     /// </summary>
     public class SessionEndedPresenter : PresenterBase<ISessionEndedPresenterOutput>, ISessionEndedPresenterInput
     {
@@ -72,11 +73,13 @@
             // back to the captured context.
             var shouldHideReconnectButton = await _sessionEndedInteractor.GetIsRememberMeDisabled().ConfigureAwait(true)
                 || _sessionEndedInteractor.GetIsAuthTokenExpired();
-            // Terminate is the one reason that changes the title and always hides reconnect, even
-            // when the saved login could be reused. Example: remember-me on, token valid and
-            // reason Terminate give the terminated title with reconnect hidden, while
-            // HeartbeatFailure with the same login keeps reconnect.
+            // Terminate is the one reason that changes the title.
             var isTerminated = _disconnectReason == DisconnectReason.Terminate;
+            // Some reasons hide reconnect even when the saved login could be reused. Example, with
+            // remember-me on and the token valid: Terminate gives the terminated title with
+            // reconnect hidden, WSPHostVersionMismatch keeps the Disconnected title but hides
+            // reconnect too, and HeartbeatFailure keeps reconnect.
+            var isReconnectRuledOut = RulesOutReconnect(_disconnectReason);
 
             // With a null Ui the interactor is still queried and the reason logged, but nothing is
             // shown.
@@ -85,7 +88,7 @@
                 _sessionEndedInteractor.GetCurrentUsername(),
                 _sessionEndedInteractor.GetCurrentRegistrationInfo(),
                 GetLocalizedMessage(_disconnectReason),
-                shouldHideReconnectButton || isTerminated,
+                shouldHideReconnectButton || isReconnectRuledOut,
                 false,
                 true));
         }
@@ -165,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the reason alone is enough to withhold reconnect, however good the saved
+        /// login is.
+        /// </summary>
+        private static bool RulesOutReconnect(DisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectReason.Terminate:
+                // The client and the host do not fit together, so an immediate retry would most
+                // likely end the same way.
+                case DisconnectReason.WSPHostVersionMismatch:
+                case DisconnectReason.PCoIPHostIncompatibleDriverVersion:
+                case DisconnectReason.PCoIPDeviceIncompatibleVideoDriverVersion:
+                case DisconnectReason.PCoIPDeviceEncrytionMismatched:
+                case DisconnectReason.PCoIPDeviceSSGCloseAESDisabled:
+                    return true;
+                // Any reason not listed, including enum values added later, leaves the decision to
+                // the saved login.
+                default:
+                    return false;
+            }
+        }
+
         public void NavigateToReconnectUseCase()
         {
             _sessionEndedRouter.NavigateToReconnect();
